Color pickers that use the palette can only ask for colors by flat index, even though the palette is a 6-by-7 grid. Every caller that lays the colors out or picks a cell has to repeat the row and column arithmetic and the hard-coded 7 on its own. There is also no way to go from a color a document already holds back to its palette position and name. Comparing with the usual equality fails for named colors such as Red. The palette should answer both questions itself: the grid shape, the color at a given cell, and the position of a given color.

Right now the class exposes the palette in three ways. ColorCount gives the length of s_aSelectableColors. SelectableColors hands out that static array itself. GetColorName turns a flat index into a localized name through s_astrSelectableColorsNames. The grid structure only appears in comments and in field names like ColorRow2Clm3. The header comment spells out the mapping, index = (row-1)*7 + (column-1), but no member expresses it. The doc comment on s_aSelectableColors says the array is row-major with seven colors per row, yet the 7 exists only as prose.

A picker that draws the grid therefore has to hard-code the column count and do the index arithmetic itself. The reverse direction has a subtler gap. Say a caller has a Color from a cell or a font and wants to highlight the matching swatch or show its name. The obvious route is Array.IndexOf over SelectableColors, and that relies on Color.Equals. In System.Drawing, Color.Equals compares the ARGB value and also whether the color is a known or named color. The palette entries are all built with Color.FromArgb, so Color.Red is not equal to the palette's Color.FromArgb(255, 0, 0), even though the pixels are identical. So the lookup returns -1 for exactly the colors a caller is most likely to hold.

I want to fix this at the source of the palette's shape. First, I give the column count a name: an internal constant c_iColumnCount of 7 in the Members region. It is a compile-time constant, so the textual-order rule in the static initializer comment does not apply to it. I put it at the top of the region anyway for readability. Second, I add ColumnCount and RowCount properties. ColumnCount returns the constant. RowCount is derived as s_aSelectableColors.Length / c_iColumnCount, which is 42 / 7 = 6, so the two facts cannot disagree with the array.

Third, I add GetColor(row, column) with 1-based arguments. I chose 1-based to match the ColorRowNClmM field names and the formula already in the header comment. Fourth, I add IndexOfColor(Color), which compares ToArgb() values rather than calling Equals.

One alternative the code suggests is to add a two-dimensional array next to the flat one. I reject it. That would be a second copy of the same 42 values to keep in sync, and because SelectableColors returns the live static array, a caller who writes into one array would silently desynchronize the other. Computing from the single flat array avoids that. Another option is to change ColorCount or the existing arrays. I do not want that, because other code may index them directly. The existing members and their results stay exactly as they are.

For out-of-range input to GetColor, I follow the tone of the class. GetColorName never throws for a bad index; it logs and returns an empty string. GetColor instead checks its bounds up front and returns Color.Empty. I do this without going through try/catch and the dump manager, because a picker asking for a cell outside the grid is a plain range question, not an exceptional event worth logging. The condition rejects a row below 1 or above RowCount, and a column below 1 or above c_iColumnCount. Out-of-range columns therefore cannot spill into the next row: GetColor(1, 8) gives Color.Empty, not the first color of row 2.

IndexOfColor returns the first matching index or -1. I checked that nothing in the palette collides by accident. Color.Empty has ARGB 0 with alpha 0, while the palette's black is FromArgb(0, 0, 0) with alpha 255, so Empty never matches black. The 42 RGB triples are all distinct, so "first match" is also the only match. A caller could pass in a semi-transparent color, and it will simply not be found, because every palette entry is fully opaque.

Because the arrays are shared and mutable, IndexOfColor and GetColor read s_aSelectableColors at call time. They always reflect whatever is currently in the palette, the same way SelectableColors does.

There is one interaction with GetColorName to keep in mind. IndexOfColor returns -1 for a color outside the palette. Passing -1 on to GetColorName would hit the catch block, log an IndexOutOfRangeException, and return an empty string. Callers should test for -1 first. I note that in the doc comment rather than changing GetColorName's behavior. The "Automatic" slot at index 42 is also never reachable through the new members. It has no color, so IndexOfColor cannot return it and GetColor cannot address it, which is correct.

Two concrete cases. Today, GetColor(2, 3) has no equivalent; the caller computes (2-1)*7 + (3-1) = 9 by hand and reads SelectableColors[9], which is FromArgb(255, 102, 0). GetColorName(9) then gives the "Colors.Orange" resource. With the new members, GetColor(2, 3) returns that same color directly. In the other direction, Array.IndexOf(SelectableColors, Color.Red) gives -1 today. IndexOfColor(Color.Red) gives 15, row 3 column 2, and GetColorName(15) resolves "Colors.Red". A caller holding Color.FromArgb(1, 2, 3) gets -1 from both.

The comments need to follow. The header comment gains a sentence saying that GetColor and IndexOfColor carry the row/column mapping and the ARGB lookup. The doc comment on s_aSelectableColors should refer to c_iColumnCount instead of stating "seven" as a bare fact. Its existing statement of 42 entries stays true.

A test should pin down several things. RowCount is 6 and ColumnCount is 7. GetColor(r, c) equals SelectableColors[(r-1)*7 + (c-1)] for every cell. GetColor returns Color.Empty for row 0, row 7, column 0 and column 8. IndexOfColor finds Color.Red at 15 and Color.White at 35, and round-trips every palette entry to its own index. IndexOfColor returns -1 for Color.Empty and for a color not in the palette.

@@ -2,7 +2,9 @@
  * Supplies a fixed 42-color palette, plus a parallel table of localization keys, to color pickers
  * through the IExcelColors interface. The Color fields form a 6-row by 7-column grid that
  * s_aSelectableColors flattens row by row, so index = (row-1)*7 + (column-1); for example
- * ColorRow2Clm3 sits at index 9. GetColorName turns an index into a resource lookup using
+ * ColorRow2Clm3 sits at index 9. GetColor reads a cell by 1-based row and column, RowCount and
+ * ColumnCount report the grid shape, and IndexOfColor maps a Color back to its index by ARGB
+ * value. GetColorName turns an index into a resource lookup using
  * s_astrSelectableColorsNames. That table has one extra last entry, the "Automatic" key, which
  * SetTextColorAutomaticKey can replace. Both arrays are static, so every instance shares one
  * palette and one name table.
@@ -29,6 +31,27 @@
             }
         }
         /// <summary>
+        /// Number of columns in the palette grid
+        /// </summary>
+        public int ColumnCount
+        {
+            get
+            {
+                return c_iColumnCount;
+            }
+        }
+        /// <summary>
+        /// Number of rows in the palette grid
+        /// </summary>
+        public int RowCount
+        {
+            get
+            {
+                // Derived from the palette length so it cannot disagree with the array.
+                return s_aSelectableColors.Length / c_iColumnCount;
+            }
+        }
+        /// <summary>
         /// Selectable Colors 
         /// </summary>
         public Color[] SelectableColors
@@ -39,6 +62,20 @@
                 // it changes the palette for every instance.
                 return s_aSelectableColors;
             }
+        }
+        /// <summary>
+        /// Get Color by grid position
+        /// </summary>
+        /// <param name="_iRow">1-based row</param>
+        /// <param name="_iColumn">1-based column</param>
+        /// <returns>Color at that cell, or Color.Empty when the position is outside the grid</returns>
+        public Color GetColor(int _iRow, int _iColumn)
+        {
+            if (_iRow < 1 || _iRow > RowCount || _iColumn < 1 || _iColumn > c_iColumnCount)
+            {
+                return Color.Empty;
+            }
+            return s_aSelectableColors[(_iRow - 1) * c_iColumnCount + (_iColumn - 1)];
         }
         /// <summary>
         /// Get Color Name 
@@ -65,6 +102,26 @@
             }
             return strRes;
         }
+        /// <summary>
+        /// Find Color index
+        /// </summary>
+        /// <param name="_clr">color to look for</param>
+        /// <returns>index into SelectableColors, or -1 when the color is not in the palette; check
+        /// for -1 before passing the result to GetColorName</returns>
+        public int IndexOfColor(Color _clr)
+        {
+            // Compares ARGB values rather than using Color.Equals, which also compares the name
+            // and kind, so Color.Red would not match the palette's Color.FromArgb(255, 0, 0).
+            int iArgb = _clr.ToArgb();
+            for (int i = 0; i < s_aSelectableColors.Length; i++)
+            {
+                if (s_aSelectableColors[i].ToArgb() == iArgb)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
 
         public void SetTextColorAutomaticKey(string _strKey)
         {
@@ -74,6 +131,11 @@
             s_astrSelectableColorsNames[s_astrSelectableColorsNames.Length - 1] = _strKey;
         }
         #region Members
+        /// <summary>
+        /// Number of colors per palette row
+        /// </summary>
+        internal const int c_iColumnCount = 7;
+
         /// <summary>
         /// Static initializers run in textual order, so these Color fields must stay above the
         /// arrays that copy them. If they were moved below, the arrays would capture default, empty
@@ -129,8 +191,8 @@
         internal static Color ColorRow6Clm7 = Color.FromArgb(255, 153, 204);
 
         /// <summary>
-        /// Row-major order: the seven colors of row 1, columns 1 to 7, come first, then row 2, and
-        /// so on, for 42 entries in all.
+        /// Row-major order: the c_iColumnCount (7) colors of row 1, columns 1 to 7, come first,
+        /// then row 2, and so on, for 42 entries in all.
         /// </summary>
         public static Color[] s_aSelectableColors = new Color[] { ColorRow1Clm1, ColorRow1Clm2, 
         ColorRow1Clm3, ColorRow1Clm4, ColorRow1Clm5, ColorRow1Clm6, ColorRow1Clm7,
